A Sentence line misbehaves when it is driven again before its previous animation has finished. If In is called while an earlier In is still drifting or holding, both runs keep writing the line's position. The older run can later slide the new text off screen. An earlier Out can also grab the new text if a tap arrives at the wrong moment. Flashing has the same flaw: calling it twice stacks pulses, and switching it off can leave the text dim for up to a second. The newest call should always own the line, and stopping the flash should restore full opacity at once.

The component moves one line of text in three phases. In slides it from x 640 to x1, then either drifts toward x2 over limit seconds or holds until interrupt is set, and finally the line slides out. Out moves the text toward -680 and fades it, but only while interrupt stays true. Flashing starts a Flash coroutine that lowers the alpha from 1 toward 0.5 and starts again while flash is set. None of these coroutines knows whether a newer one has started on the same line. Each keeps running until its own loop condition ends it.

That is the weakness I want to remove. Suppose In("A", 4, x1, x2) is running and, one second into its drift, In("B", 0, ...) starts on the same Sentence. Nothing stops the first run. Every frame it lerps the x position from its own ox toward its own x2, while the second run lerps from 640 toward B's target. The two writes alternate and the text jitters between two paths. When A's drift ends, that run probably sets interrupt and hands over to Out. Out then slides B off toward -680 just after B arrived. If A was the hold case instead, both runs sit in their wait loops. The first interrupt releases both, and two slide-outs race on one RectTransform.

Out has a quieter version of the same problem. Its loop stops when interrupt goes false, and the new run clears interrupt as it starts, probably inside Reset. So the overlap usually ends by accident. But Out only checks the flag when it resumes, on the next frame. If input sets interrupt between the new In clearing it and the old Out resuming, the old Out sees true and carries on. It moves and fades text that belongs to the new line while the new slide-in is still moving it.

Flash has two faults. Calling Flashing(true) while a pulse is running starts a second loop. The two loops run at different phases and the alpha jumps between them every frame. Turning it off is also slow. The inner loop never looks at flash. It takes t from 1 down to 0.5 at Time.deltaTime / 2 per frame, which is a full second. So Flashing(false) in the middle of a fade leaves the text dimming for up to one more second before the outer check restores alpha 1.

One option is to keep Coroutine handles and call StopCoroutine on the old run. That would work for Flash and Out, which this component starts itself. In is different. It is a public IEnumerator, and its caller, probably the SentenceCtrl that holds the Js array, starts it, so the Sentence has no handle to it. Handles would also force me to replace StartCoroutine_Auto calls or change how callers start In, and callers must keep working unchanged. A generation count works wherever the coroutine runs, so I choose that.

The design uses two private counters. play counts In runs and flashPlay counts Flashing calls. In does ++play at the very top and keeps the value as its own id. After every yield in each of its three loops, which are the slide-in, the drift and the hold, it compares id with play. If they differ, it ends with yield break. The check goes right after the yield, so a stale run writes nothing more once it resumes. That holds even when it resumes later in the same frame in which the new In began. A superseded run also never reaches the point where it starts Out. That removes the doubled slide-out in the hold case.

Out takes the current play as its id when it begins. Out is started at the end of In with no yield in between, so this id is the one of the run that started it. Its loop condition gains id == play next to the interrupt test. A newer In now ends the old slide-out even if interrupt is set again before Out resumes. A subclass that overrides Out is untouched, because the change lives only in the base body. Calling Out directly still works, since it simply takes whatever play is current.

pass needs no extra handling. The new In sets pass to false right after taking its id. A stale run never sets it again, because it exits before reaching Out. A stale Out has already set pass earlier, before its loop. Anything waiting on pass therefore waits for the newest line, which is what it should do.

Flashing gets the same treatment. Each call does ++flashPlay, and Flash now takes that id as a parameter. It checks the id after both yields, so a stale pulse leaves within one frame. Flash is private, so changing its signature affects no caller. Flashing also records whether flash was already set before the call. When it is switched off from an on state, it calls SetAlpha(1.0f) at once rather than waiting for the old loop to notice. When flash was already false, Flashing(false) still does nothing, as it does today. That matters because calling it then must not pop a line back to full opacity in the middle of a fade-out.

The outer while (flash) and the final SetAlpha(1.0f) in Flash stay. Something could still clear the public flash field directly without going through Flashing, and that path should keep restoring alpha as before. A stale pulse leaves without touching alpha. The call that made it stale either starts a fresh pulse at t = 1 or has already restored alpha to 1.

Here is what callers will notice. Restarting In on a busy line now gives clean motion for the new text, and the old text no longer slides out late. A second Flashing(true) restarts the pulse from full opacity instead of adding a second one. Flashing(false) restores alpha at once instead of after up to a second. A single In followed by Out, with no overlap, behaves exactly as before, because the id always matches. The field names, the In signature and the AddComponent<Sentence>() creation path are all unchanged. The new fields are private, so they are not serialized and the saved component data is unaffected. The doc comment on In gets a sentence saying that a newer call takes over the line.

Three edge cases need checking. First, SEN.cancel being true skips both the drift and the hold, and In goes straight on to slide out with no yield after the slide-in checks, so nothing changes there. Second, a limit of 0 still holds, and the hold loop checks the id before it adds to ready. A stale run therefore cannot mutate interrupt through the E branch, which would otherwise have set interrupt on behalf of the newer line. Third, play is an int incremented once per In, so overflow is not a practical concern.

A play-mode test should pin the main cases. Start In with limit 4 and start a second In with limit 0 after one second. Then assert that the anchored x settles at the second x2 and stays there until interrupt is set, with no slide toward -680 beforehand. Also start In, let it reach Out, start a new In, set interrupt during the slide-in, and check that the new line still arrives at x1. For flashing, call Flashing(true) twice and check that alpha falls smoothly from 1. Call Flashing(false) in the middle of a pulse and check that alpha is exactly 1 on the same frame.

@@ -12,6 +12,9 @@
 	public bool flash;
 	public bool interrupt;
 	public bool pass;
+	// Counts In runs and Flashing calls; an older coroutine that sees its count moved on stops.
+	int play;
+	int flashPlay;
  
 	public virtual void SetE (bool e) {
 		E = e;
@@ -35,9 +38,11 @@
 	/// <summary>
 	/// Slides in from x 640 to x1 over limit/20 s, at least 0.15 s (limit 4 gives 0.2 s). It then
 	/// drifts to x2 over limit s and slides out. A limit of 0 jumps to x2 and holds until
-	/// interrupted.
+	/// interrupted. A newer call to In takes over the line: this run stops where it stands
+	/// and never slides out, and an Out it already started stops too.
 	/// </summary>
 	public virtual IEnumerator In ( string tex , float limit , float x1 , float x2 ) {
+		var id = ++play;
 		pass = false;
 		tex=tex.Replace("¥n", "\n ");
 		Reset();
@@ -54,6 +59,9 @@
 			v2.x=Mathf.Lerp(640.0f, x1, t);
 			R.anchoredPosition=v2;
 			yield return null;
+			if (id != play) {
+				yield break;
+			}
 		}
 		var ox = R.anchoredPosition.x;
 		t = 0;
@@ -66,6 +74,9 @@
 					v2.x=Mathf.Lerp(ox, x2, t);
 					R.anchoredPosition=v2;
 					yield return null;
+					if (id != play) {
+						yield break;
+					}
 					t += (Time.deltaTime / limit);
 					ready += Time.deltaTime;
 					// With E set, an interrupt in the first 0.45 s is discarded unless cancelling.
@@ -86,6 +97,9 @@
 			else {
 				while (!interrupt) {
 					yield return null;
+					if (id != play) {
+						yield break;
+					}
 					ready += Time.deltaTime;
 					if ((interrupt && E)) {
 						var dt = SEN.cancel;
@@ -101,11 +115,13 @@
 	}
         
 	public virtual IEnumerator Out () {
+		// Belongs to the latest In; a newer In ends this slide even if interrupt is set again.
+		var id = play;
 		var t = 0.0f;
 		var ox = R.anchoredPosition.x;
 		// Set before the slide-out, so waiters continue at once.
 		pass = true;
-		while ((!(t >= 1.0f) && interrupt)) {
+		while ((!(t >= 1.0f) && interrupt && (id == play))) {
 			t += (Time.deltaTime * 8);
 			var v2 = R.anchoredPosition;
 			v2.x=Mathf.Lerp(ox, -680.0f, t);
@@ -133,20 +149,32 @@
 	}
         
 	public virtual void Flashing ( bool on ) {
+		var was = flash;
 		flash=on;
+		// Every call ends the pulse started before it, so repeated calls never stack.
+		var id = ++flashPlay;
 		if (on) {
-			StartCoroutine_Auto(Flash());
+			StartCoroutine_Auto(Flash(id));
+		}
+		else if (was) {
+			SetAlpha(1.0f);
 		}
 	}
-	IEnumerator Flash () {
+	IEnumerator Flash ( int id ) {
 		while (flash) {
 			var t = 1.0f;
 			while ((t > 0.5f)) {
 				t -= (Time.deltaTime / 2);
 				SetAlpha(t);
 				yield return null;
+				if (id != flashPlay) {
+					yield break;
+				}
 			}
 			yield return null;
+			if (id != flashPlay) {
+				yield break;
+			}
 		}
 		SetAlpha(1.0f);
 	}
